The exponential backoff repeater always hands out exactly the same delays: Timeslot, then twice that, and so on up to MaxDelay. The updates monitor creates one repeater for the application and one for each device. When a common failure hits them all at once, every repeater retries at the same instants and hits the update source together on each round. I'd like an optional, configurable amount of random spread on retry delays, so that such repeaters drift apart. Today's exact delays must stay the default. Invalid settings should be rejected when the repeater starts, just as MaxRepeatCount is.

Right now ShallRepeat returns a zero interval when there was no exception. On the first failure it returns Timeslot. After that it doubles lastInterval for each failure, but only while the doubled value stays at or below MaxDelay, so the interval stops growing once the next doubling would pass the cap. Every value is fully determined by Timeslot, MaxDelay and the number of failures. Two repeaters with the same settings that fail at the same moment wait exactly as long as each other on every round.

That is the gap. The monitor builds one repeater around RefreshApplicationUpdate and one per device around RefreshDeviceUpdate. All of them are probably configured the same way and probably talk to the same update source. If that source goes down, they all fail together and keep retrying together. Growing the delay thins out the retries over time but does nothing to spread any single burst. The usual fix is jitter: a random factor on each delay so identical repeaters drift apart.

I plan to add a JitterFactor property between 0 and 1. Its default of 0 keeps today's delays exactly. A value f scales each retry delay by a uniformly drawn factor in [1 − f, 1 + f). I also considered drawing from zero up to the full delay ("full jitter"). I rejected it because it would make the first retry unpredictably short, while the existing comment promises that the first retry happens on the base Timeslot. A symmetric spread around the computed value keeps both Timeslot and MaxDelay meaningful.

The key design choice is where the jitter is applied. lastInterval is the state that gets doubled, so it has to stay unjittered. Otherwise one random draw would be doubled into the next and the spread would compound. So the first-retry branch now assigns lastInterval = Timeslot on its own and passes it through the jitter when setting interval. The final assignment does the same with the capped lastInterval. The zero interval on success and the refusal after MaxRepeatCount are left untouched, because neither is a retry delay. I am also extending the comment above the first-retry branch to explain this split, since "lastInterval = interval = Timeslot" no longer holds.

Randomness needs care. A new Random per instance is seeded from the clock on older runtimes, so repeaters created in the same tick, like the per-device ones built in a loop, could draw identical sequences. That would defeat the purpose. I am using one static Random shared by all instances and locking around NextDouble, because Random is not thread-safe and repeaters probably run on different threads.

Edge cases. A zero or negative delay is returned unchanged, which covers the default Timeslot of 0. Upward jitter must not exceed MaxDelay, so the result is capped there. If Timeslot is already larger than MaxDelay, the cap is the unjittered delay instead, so jitter never pushes a delay above both values. The calculation is done in ticks as a double and compared with the cap before converting back. That keeps a MaxDelay of TimeSpan.MaxValue from overflowing during the conversion. ValidateStart rejects NaN and values outside 0 to 1 with an InvalidOperationException, placed right after the MaxRepeatCount check and before base.ValidateStart, so a bad setting fails before repeatCount is reset.

A worked example: Timeslot 1000 ms, MaxDelay 8 s, failures only. Today the retries wait 1000, 2000, 4000, 8000, 8000 ms. With JitterFactor 0 the new code gives the same sequence, because ApplyJitter returns its input unchanged. With JitterFactor 0.25 the first retry falls anywhere in [750, 1250) ms and the third in [3000, 5000) ms. Once lastInterval reaches 8000 ms, each draw lands in [6000, 8000] ms, with the upper half of the range clamped to exactly 8000. The fourth delay still comes from 8000 ms, not from a jittered third value.

Tests should pin down three things. With the default JitterFactor, the delays are exactly the doubling sequence. With a positive factor, every delay stays within its band and never exceeds MaxDelay, while lastInterval keeps doubling independently of the draws. ValidateStart throws for −0.1, 1.5 and NaN but accepts 0 and 1. The existing callers set none of this, so their behaviour does not change.

@@ -9,6 +9,15 @@
         public int MaxRepeatCount { get; set; } = int.MaxValue;
 
         public TimeSpan MaxDelay { get; set; } = TimeSpan.MaxValue;
+
+        /// <summary>
+        /// Relative random spread applied to every retry delay, from 0 (no spread, the default) to 1.
+        /// For example 0.25 lets each delay fall anywhere from 25% below to 25% above the computed one.
+        /// </summary>
+        public double JitterFactor { get; set; } = 0;
+
+        // Shared by all instances so repeaters created at the same moment do not draw identical values.
+        private static readonly Random JitterSource = new Random();
 
         private int repeatCount;
         private TimeSpan lastInterval;
@@ -37,10 +46,13 @@
                 return false;
             }
 
-            // First retry occurs on same time slot of base type TaskRepeater, overwise use exponential backoff
+            // First retry occurs on same time slot of base type TaskRepeater, overwise use exponential backoff.
+            // Jitter only spreads the delay handed out; lastInterval keeps the unjittered value so the
+            // spread never compounds from one retry to the next.
             if (repeatCount++ == 0)
             {
-                lastInterval = interval = Timeslot;
+                lastInterval = Timeslot;
+                interval = ApplyJitter(lastInterval);
                 return true;
             }
 
@@ -50,7 +62,7 @@
                 lastInterval = newInterval;
             }
 
-            interval = lastInterval;
+            interval = ApplyJitter(lastInterval);
 
             return true;
         }
@@ -60,10 +72,36 @@
             if (MaxRepeatCount < 0)
                 throw new InvalidOperationException($"'{nameof(MaxRepeatCount)}' must be a not negaitive value");
 
+            if (double.IsNaN(JitterFactor) || JitterFactor < 0 || JitterFactor > 1)
+                throw new InvalidOperationException($"'{nameof(JitterFactor)}' must be a value between 0 and 1");
+
             base.ValidateStart();
             // The count is reset only after the base checks pass, so a restart begins again from
             // Timeslot.
             repeatCount = 0;
         }
+
+        private TimeSpan ApplyJitter(TimeSpan delay)
+        {
+            if (JitterFactor <= 0 || delay <= TimeSpan.Zero)
+                return delay;
+
+            double sample;
+            lock (JitterSource)
+            {
+                sample = JitterSource.NextDouble();
+            }
+
+            // Map the sample from [0, 1) onto a scale in [1 - JitterFactor, 1 + JitterFactor)
+            var ticks = delay.Ticks * (1 + JitterFactor * (2 * sample - 1));
+
+            // Never go past MaxDelay (or the unjittered delay, if that is already larger),
+            // which also keeps the result inside the range of TimeSpan
+            var upperBound = delay > MaxDelay ? delay : MaxDelay;
+            if (ticks >= upperBound.Ticks)
+                return upperBound;
+
+            return TimeSpan.FromTicks((long)ticks);
+        }
     }
 }
